A caller that needs a handful of web service lookups has two choices today. It can send one request per id and pair each answer with its id, or it can read every lookup.

Let callers ask for several ids in one request. Each DTO should be identifiable by the id it was asked for, and a repeated id should be read only once. Each lookup should be refreshed before mapping, as the single-id request does. By default an unknown id should fail the request, or on demand simply be absent from the result. Cancellation should be respected between lookups. Existing requests must keep behaving as they do.

The single-id request takes one id and a ThrowNoMatch flag. Its handler retrieves the entity, returns null if there is none, refreshes the entity and then maps it to a DTO. That sequence is the right one for reading a lookup by id, but it is only reachable for one id at a time. The header comment describes the only other way in, a list handler that maps every lookup, which is far more than a caller with three ids wants.

So a caller with a few ids has to loop over the mediator itself. It has to remember which answer belongs to which id, decide what a null means, and avoid asking twice for the same id. None of that is difficult, but each caller would write it slightly differently. The callers I know of send a single id each, including the data transform code, so this adds a capability and does not repair a broken path.

The part I most want to avoid is a second copy of the retrieve, null check, refresh and map sequence. The order matters, because the comment above RefreshObject says the DTO is built from the entity after the refresh and not from the object Retrieve returned. If the new handler had its own copy, the two could drift apart and give different data for the same id. I therefore move the body of the existing Handle into a static Read method on the same handler class, taking the repository, the id and the flag. Handle becomes a single call to it with request.WebserviceLookupId and request.ThrowNoMatch.

The other obvious route is to have the new handler send the existing single-id request through the mediator once per id. That would reuse the logic too, but it makes one handler depend on dispatching to another and sends every id through the pipeline again, with whatever behaviours are probably registered there. A direct call to a shared method is plainer. A separate reader class would also work, but the logic has only two users and already lives in the single-id handler, so it can stay there.

For the result I choose a dictionary keyed by the requested id over a plain sequence. Once missing ids are allowed, a sequence that skips them leaves the caller to work out which ones vanished, and a sequence padded with nulls forces callers to pair by position. With a dictionary, a missing id is simply a missing key. It also means I do not have to rely on the DTO exposing its own id in any particular form.

Take the ids "A", "B", "A" where "B" does not exist and the caller does not want a failure. Today that is three single-id requests with throwNoMatch false, giving a DTO, null and a DTO, with "A" retrieved and refreshed twice. The new request reduces the ids to "A" and "B" in its constructor, reads each once, and returns a dictionary with the single key "A". "B" has no entry, and no null value is stored under it.

Now take "A" and "B" with the default flag, again with "B" unknown. The flag goes straight to Retrieve as true, just as it does for a single id, so the repository should throw on "B" and the exception leaves the handler. The DTO already built for "A" is discarded with it. I think that is the right meaning of the default: the caller said every id must exist, so a partial answer would be misleading. Defaulting to true also keeps the two by-id requests consistent with each other.

The ids are copied into a list when the request is constructed, so a lazy sequence is enumerated there and later changes to the caller's collection have no effect. Distinct uses ordinary string equality, so "a1" and "A1" remain two ids, each returned under the spelling the caller used. An empty collection yields an empty dictionary without touching the repository. A null collection fails immediately in the constructor, which is better than failing later inside the handler.

I read the ids one after another and do not start them together. All the reads go through one repository instance, and a Hibernate-style session is probably not safe for overlapping work. Because the loop can be long, it checks the cancellation token before each id. I leave the single-id path alone there: it has never looked at the token, and making it do so would change what existing callers can get.

The single-id request also carries an Options value, but its handler passes only the id and the flag on to the repository and never consults Options. I do not put a similar property on the new request, since it would promise something that has no effect. Each mapping still costs the further read for the linked web behaviour that the header comment mentions, so this is a simpler interface and not a single bulk query. The header and the single-id constructor's summary should mention the new route so people can find it.

Tests should first pin the single-id path: a known id gives a DTO built after the refresh, and an unknown id with throwNoMatch false gives null. For the new request I want a repeated id to cause one Retrieve, an unknown id to be absent when the flag is false and to surface the repository's exception when it is true, and a token cancelled beforehand to stop before any read. The new handler is internal like the existing single-id one, so assembly scanning probably picks it up, but sending the request through a configured mediator once is worth including to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Query handlers that read web service lookups and map them to DTOs. The list handler maps every
  * lookup. The by-id handler may throw or return null for a missing id, depending on the request,
- * and refreshes the entity before mapping. Each mapping makes a further read for the linked web
+ * and refreshes the entity before mapping. The by-ids handler reads each distinct id the same way
+ * and returns the DTOs keyed by id. Each mapping makes a further read for the linked web
  * behaviour, which is returned without its authentication object.
  */
 using MediatR;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,18 +64,24 @@
 
         public async Task<WebserviceLookupDto> Handle(GetWebserviceLookupByIdRequest request, CancellationToken cancellationToken)
         {
-            // ThrowNoMatch is passed straight to the repository. When it is false an unknown id
+            return await Read(_repository, request.WebserviceLookupId, request.ThrowNoMatch);
+        }
+
+        // Shared with GetWebserviceLookupsByIdsHandler, so both requests read a lookup the same way.
+        internal static async Task<WebserviceLookupDto> Read(HibernateRepository repository, string webserviceLookupId, bool throwNoMatch)
+        {
+            // throwNoMatch is passed straight to the repository. When it is false an unknown id
             // yields null, which the next check returns to the caller.
-            var lookup = await _repository.Retrieve<WebserviceLookupEntity>(request.WebserviceLookupId, request.ThrowNoMatch);
+            var lookup = await repository.Retrieve<WebserviceLookupEntity>(webserviceLookupId, throwNoMatch);
 
             if (lookup == null)
                 return null;
 
             // The refresh runs before mapping, so the DTO is built from the entity after
             // RefreshObject has run rather than from the object as Retrieve returned it.
-            await _repository.RefreshObject(lookup);
+            await repository.RefreshObject(lookup);
 
-            return await WebserviceLookupMapper.Build(lookup, _repository);
+            return await WebserviceLookupMapper.Build(lookup, repository);
         }
     }
 
@@ -82,7 +90,8 @@
     {
         /// <summary>
         /// By default a missing id makes the repository call run with throwNoRetrieve true. Callers
-        /// pass false to get null back instead.
+        /// pass false to get null back instead. To read several lookups at once, use
+        /// <see cref="GetWebserviceLookupsByIdsRequest"/>.
         /// </summary>
         public GetWebserviceLookupByIdRequest(string webserviceLookupId, bool throwNoMatch = true, GetWebserviceLookupOptions options = GetWebserviceLookupOptions.None)
         {
@@ -95,4 +104,49 @@
         public bool ThrowNoMatch { get;}
         public GetWebserviceLookupOptions Options { get;}
     }
+
+    internal class GetWebserviceLookupsByIdsHandler : IRequestHandler<GetWebserviceLookupsByIdsRequest, IReadOnlyDictionary<string, WebserviceLookupDto>>
+    {
+        private readonly HibernateRepository _repository;
+
+        public GetWebserviceLookupsByIdsHandler(HibernateRepository repository)
+        {
+            _repository = repository;
+        }
+
+        public async Task<IReadOnlyDictionary<string, WebserviceLookupDto>> Handle(GetWebserviceLookupsByIdsRequest request, CancellationToken cancellationToken)
+        {
+            var lookups = new Dictionary<string, WebserviceLookupDto>();
+
+            // The ids are read one at a time because every read goes through the same repository.
+            foreach (var webserviceLookupId in request.WebserviceLookupIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var lookup = await GetWebserviceLookupByIdHandler.Read(_repository, webserviceLookupId, request.ThrowNoMatch);
+
+                if (lookup != null)
+                    lookups.Add(webserviceLookupId, lookup);
+            }
+
+            return lookups;
+        }
+    }
+
+    [Serializable]
+    public class GetWebserviceLookupsByIdsRequest : IRequest<IReadOnlyDictionary<string, WebserviceLookupDto>>
+    {
+        /// <summary>
+        /// Repeated ids are read once. By default a missing id makes the repository call run with
+        /// throwNoRetrieve true. Callers pass false to have missing ids left out of the result.
+        /// </summary>
+        public GetWebserviceLookupsByIdsRequest(IEnumerable<string> webserviceLookupIds, bool throwNoMatch = true)
+        {
+            WebserviceLookupIds = webserviceLookupIds.Distinct().ToList();
+            ThrowNoMatch = throwNoMatch;
+        }
+
+        public IReadOnlyList<string> WebserviceLookupIds { get;}
+        public bool ThrowNoMatch { get;}
+    }
 }
